The encryption helper only handles text. A caller holding raw bytes, such as a file's contents, has to turn them into a string first, which either corrupts data that isn't valid UTF-8 or means an extra Base64 layer. Let callers encrypt a byte array and get exactly the same bytes back. Existing string results and the stored format must stay as they are.

The cipher work here is already done on bytes, but both ends are tied to text. EncryptValue begins by turning its string into buff with Encoding.UTF8.GetBytes, and the decrypting side finishes by passing plainText through Encoding.UTF8.GetString. Nothing between those two conversions needs the data to be text. They are the only reason binary content can't go through, so the need is met by exposing the byte-level core on each side.

Take the two bytes FF 00. To use the string route, a caller would first decode them as UTF-8, and FF is not valid there, so it becomes the replacement character. What gets encrypted is then EF BF BD 00, and the original FF is lost before the cipher even runs. With EncryptBytes the array goes in untouched, and DecryptBytes returns FF 00. Wrapping the data in Base64 first does avoid the loss, but it costs size: 48 bytes become 64 characters, which pad to 72 bytes and come out as 96 Base64 characters plus the marker. Passed directly, the same 48 bytes pad to 56 and come out as 76 characters plus the marker.

I prefer to move the existing bodies into the byte methods and leave EncryptValue and DecryptValue as thin text conversions over them. A second copy of the cipher setup could drift away from the first. I also want distinct names rather than an overload of Encrypt that takes byte[], because a call passing a literal null would then be ambiguous between string and array and would stop compiling. For strings, the same conversions run on the same bytes, so the output, including the FCSE prefix and Base64 text, stays identical, and unprefixed Base64 is still accepted.

A null string still fails inside GetBytes with ArgumentNullException, before EncryptBytes is reached. A null array has no such conversion in front of it and would end in a NullReferenceException further down, so EncryptBytes checks for it and throws ArgumentNullException as well. An empty array is legitimate: PKCS7 turns it into one full padding block, and decryption gives back an empty array. One limit needs stating in the doc comment: the marker doesn't record whether the content was text or bytes, so the caller has to remember which it was. Decrypting arbitrary bytes as text would still mangle them, while DecryptBytes on an encrypted string simply gives its UTF-8 bytes.

Tests should round-trip all 256 byte values and an empty array through the new pair, and check that a null array throws ArgumentNullException. They should also check that EncryptBytes on the UTF-8 bytes of a string such as "é" equals Encrypt of that string, and that DecryptBytes gives C3 A9 for it both with and without the marker. That pins the shared format. The summary at the top of the file should mention the byte methods too, since it describes only strings today.

@@ -2,7 +2,8 @@
  * Reversibly encrypts strings with Triple DES in ECB mode and PKCS7 padding, under the fixed key
  * in TDESKey. Encrypt turns the UTF-8 bytes into Base64 text prefixed with the FCSE marker.
  * Decrypt strips that marker when present, so unprefixed Base64 is also accepted, then reverses
- * the steps.
+ * the steps. EncryptBytes and DecryptBytes do the same for raw bytes, without the UTF-8
+ * conversion, and share the same output format.
  */
 namespace Storage.Plugins.CrmDataProvider.Licensing
 {
@@ -22,7 +23,21 @@
 
         private static string EncryptValue(string value)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(value);
+            return EncryptBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same prefixed Base64 text that Encrypt produces. The marker
+        /// does not record whether the content was text or bytes, so binary content must be read
+        /// back with DecryptBytes.
+        /// </summary>
+        public static string EncryptBytes(byte[] buff)
+        {
+            if (buff == null)
+            {
+                throw new ArgumentNullException("buff");
+            }
+
             TripleDESCryptoServiceProvider desCryptoProvider = new TripleDESCryptoServiceProvider();
 
             desCryptoProvider.Mode = CipherMode.ECB;
@@ -48,6 +63,15 @@
 
         private static string DecryptValue(string value)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(value));
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes as they are. For the output of Encrypt these are the UTF-8
+        /// bytes of the string.
+        /// </summary>
+        public static byte[] DecryptBytes(string value)
+        {
             if (CipherIsFCSE(ref value))
             {
                 value = value.Substring(FCSE.Length);
@@ -67,7 +91,7 @@
             byte[] plainText = desCryptoProvider.CreateDecryptor().TransformFinalBlock(Buffer, 0, Buffer.Length);
             desCryptoProvider.Clear();
 
-            return Encoding.UTF8.GetString(plainText);
+            return plainText;
         }
 
         /// <summary>
